While the bulk-add dialog is talking to devices, the action still tells the host that it is idle and that quitting is fine. The host therefore has no way to know that closing now could cut off a device halfway through its work. The action should report itself as active, and refuse a quit confirmation, for as long as at least one device access has started and not yet ended. Once every access has ended, or the dialog has closed for any reason, it should go back to reporting idle and allowing the quit, as it does today.

The host has two ways to ask this action about its state. `IsAlive` is documented as the operating-state query, and `ConfirmQuit` as the quit check that returns TRUE when quitting is acceptable and FALSE when it is not. Both answers are constants today: `IsAlive` always returns false under a comment saying it is always idle, and `ConfirmQuit` always returns true under a comment saying it is always OK. Neither looks at what the dialog is doing.

That would be fair for an action that never does lengthy work, but this one receives callbacks that mark the start and the end of work on a device, `OnStartAccessToDevice` and `OnEndAccessToDevice`. So the class already learns the moment at which a device becomes busy and the moment at which it stops. It simply keeps no record of which devices are still busy, which is why the two queries have nothing ready to base an answer on. The missing piece is a small amount of state between those callbacks.

I keep a list of the devices whose access is open. The start callback puts the device in, the end callback takes it out, and both host queries ask whether the list is empty. `IsAlive` returns true when it is not empty, and `ConfirmQuit` returns the opposite. Deriving both from one check matters, because a host that hears "idle" from one and "do not quit" from the other would have no sensible way to act.

A simpler alternative is to treat the whole time the dialog is open as busy, with a flag set around `ShowDialog`. I reject that because an open dialog is not the same as running work. The user may leave it open without starting anything, or sit looking at finished results, and refusing to quit in those cases would be a nuisance with nothing to protect. The finer signal is already available, so I use it.

A bare counter is the other obvious choice, and it is more fragile. If a start is announced twice for one device, perhaps on a retry, and only one end follows, the counter stays above zero. Holding one entry per device avoids that: a repeated start changes nothing, and a single end clears it. An end without a start is harmless too, since `Remove` on a `List<String>` just returns false when the item is absent, whereas a counter could go negative.

To identify a device I use the MAC address followed by the IP address, the same combination the handlers already pass to `m_DevKeyList.Contains`. I build it in the two helpers and record the device before that lookup rather than inside its branch. A device that fails the lookup is still being accessed by the form, and interrupting it is no safer just because the table has no entry for it. The lookup and everything under it stay as they are.

The order inside the callbacks is deliberate. On start, the device is recorded first, so anything the host asks during the rest of the handler already sees the action as active. On end, the device is removed first, so if the host queries the action in response to the last device finishing, it gets idle rather than a stale busy. It also means that a failure later in the end handler cannot leave the device marked as open.

Closing the dialog needs its own cleanup. If the form goes away after a start but before the matching end, the entry would remain and the action would refuse to quit from then on. I therefore empty the list once `ShowDialog` returns, and do it in a `finally` so that an exception escaping the dialog has the same effect. The exception itself still propagates as before. The cleanup comes ahead of `EndFntDL`, so by the time the exit is announced the action already calls itself idle.

Threading is the part that calls for some care. I do not know which thread the form raises its callbacks on, but work against several devices is probably done off the UI thread, while the host may query from its own. `List<String>` is not safe for a read during a write, so every access goes through one private lock object. The lock is held only for the list operation and never while the rest of a handler runs, so a host that calls back into `IsAlive` from there cannot deadlock on it.

Take a run with two devices, A and B. Today, with both accesses started, `IsAlive` gives false and `ConfirmQuit` gives true. With the list in place, after both have started it holds two entries, so the answers are true and false. When A ends, one entry is left and the answers do not move. When B ends the list is empty, and the answers return to false and true, which is exactly what the host gets at present.

A second case is a dialog that closes while B is still open. The present constants say idle at that point and happen to be right, but only because they say so at every point. With the new state the list holds B until `ShowDialog` returns, the cleanup empties it, and the action answers idle again. If a worker then delivers B's end late, removing a missing entry does nothing. A start arriving after the close would mark the action busy until its own end arrives, which is truthful, since a device really would be in use.

For callers, the surface does not change. The plugin creates the action with `new BulkAddAction()` and assigns `TargetDeviceBeanList`, and neither of those is affected: the new fields are initialised where they are declared, so no constructor is needed. Before any access begins, both queries give today's answers. What the host will notice is a true from `IsAlive` and a false from `ConfirmQuit` during device access. It still has to be checked how the host reacts to that refusal, though the documented meaning of FALSE is precisely that quitting is not acceptable.

I leave edit locks out of the definition of busy. A lock probably surrounds an access, so there may be a brief gap between the two in which quitting is still allowed, but the harm I want to prevent is interrupting communication with a device, and the access callbacks describe that directly. I also add no message for the user when a quit is refused, because `ConfirmQuit` returns only a bool and presenting the outcome belongs to the host.

A test should pin the transitions rather than the list. On a fresh action it expects idle and quit allowed; after one start, active and quit refused; after two starts for the same device and one end, idle again. With two devices, ending only one must keep the action active. A device that is absent from the key table should count as well. Finally, closing the dialog with an access still open has to bring the action back to idle, including when the dialog ends by throwing.

@@ -63,6 +63,18 @@
         private Hashtable m_AccessInfoList;
 
         /// <summary>
+        /// MAC + IP of each device whose access has started and not yet ended. The form's
+        /// callbacks may arrive on another thread than the host's queries, so every use is
+        /// guarded by m_AccessingLock.
+        /// </summary>
+        private List<String> m_AccessingList = new List<String>();
+
+        /// <summary>
+        /// Guards m_AccessingList; held only for the list operation itself.
+        /// </summary>
+        private readonly object m_AccessingLock = new object();
+
+        /// <summary>
         /// ActionId
         /// </summary>
         public string ActionId
@@ -94,12 +106,13 @@
         /// <summary>
         /// PSDA側から呼び出される終了確認メソッド
         /// 終了OKの場合はTRUE、NGの場合はFALSEを返却する
+        /// 機器アクセス中の機器がある場合はNGとする
         /// </summary>
         /// <returns></returns>
         public bool ConfirmQuit()
         {
-            // 常にOK
-            return (true);
+            // 機器アクセス中でなければOK
+            return (!IsAccessingDevice());
         }
 
         /// <summary>
@@ -139,7 +152,16 @@
             frmMain.EndDeviceAccessEvent += new TeldaDor.PluginGui.BulkProcessBase.EndDeviceAccessDelegate(OnEndAccessToDevice);
             frmMain.ChangeDeviceInfoEvent += new TeldaDor.PluginGui.BulkProcessBase.ChangeDeviceInfoDelegete(OnChangedDeviceInfo);
             // ダイアログ表示
-            frmMain.ShowDialog(parent);
+            try
+            {
+                frmMain.ShowDialog(parent);
+            }
+            finally
+            {
+                // An access whose end was never reported must not keep the action busy after
+                // the dialog has gone, so the record is emptied however the dialog ends.
+                ClearAccessing();
+            }
             // フォント一括を終了する
             EndFntDL();
             // Returns true once the dialog has closed and OnExit has been raised, whatever
@@ -214,12 +236,13 @@
 
         /// <summary>
         /// PSDA側から呼び出される稼動状態問い合わせメソッド
+        /// 機器アクセス中の機器がある場合はTRUE、アイドル状態の場合はFALSEを返却する
         /// </summary>
         /// <returns></returns>
         public bool IsAlive()
         {
-            // 常にアイドル状態
-            return false;
+            // 機器アクセス中のみ稼動状態
+            return IsAccessingDevice();
         }
 
         /// <summary>
@@ -311,11 +334,68 @@
         }
 
         /// <summary>
+        /// 機器アクセス中の機器があるかどうかを返却する
+        /// </summary>
+        /// <returns></returns>
+        private bool IsAccessingDevice()
+        {
+            lock (m_AccessingLock)
+            {
+                return (m_AccessingList.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// 機器アクセスの開始を記録する
+        /// </summary>
+        /// <param name="targetInfo"></param>
+        private void BeginAccessing(FdDevInfo targetInfo)
+        {
+            string target = targetInfo.MacAddress + targetInfo.IpAddress;
+            lock (m_AccessingLock)
+            {
+                // A repeated start for the same device keeps a single entry, so one end is
+                // enough to clear it.
+                if (!m_AccessingList.Contains(target))
+                {
+                    m_AccessingList.Add(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 機器アクセスの終了を記録する
+        /// </summary>
+        /// <param name="targetInfo"></param>
+        private void EndAccessing(FdDevInfo targetInfo)
+        {
+            string target = targetInfo.MacAddress + targetInfo.IpAddress;
+            lock (m_AccessingLock)
+            {
+                // Does nothing if the device is not recorded.
+                m_AccessingList.Remove(target);
+            }
+        }
+
+        /// <summary>
+        /// 機器アクセスの記録をすべて破棄する
+        /// </summary>
+        private void ClearAccessing()
+        {
+            lock (m_AccessingLock)
+            {
+                m_AccessingList.Clear();
+            }
+        }
+
+        /// <summary>
         /// 機器アクセス開始情報をセットする
         /// </summary>
         /// <param name="targetInfo"></param>
         private void OnStartAccessToDevice(FdDevInfo targetInfo)
         {
+            // Recorded before the lookup, because a device without a Key is being accessed too.
+            BeginAccessing(targetInfo);
             if (m_DevKeyList.Contains(targetInfo.MacAddress + targetInfo.IpAddress))
             {
                 string key = m_DevKeyList[targetInfo.MacAddress + targetInfo.IpAddress] as String;
@@ -335,6 +415,9 @@
         /// <param name="targetInfo"></param>
         private void OnEndAccessToDevice(FdDevInfo targetInfo, int status, string msg1, string msg2)
         {
+            // Removed first, so a host that queries the action in response to the last end
+            // already sees it as idle.
+            EndAccessing(targetInfo);
             if (m_DevKeyList.Contains(targetInfo.MacAddress + targetInfo.IpAddress))
             {
                 string key = m_DevKeyList[targetInfo.MacAddress + targetInfo.IpAddress] as String;
